On the lead modifications page there is no quick way back to an unmodified lead. To see the combined result without crowning, pinion and wheel end relief and helix correction, the user has to find and clear every check box one at a time. Please offer a single action, on the right-click menu of the combined result preview, that switches all modifications off. It should be unavailable when nothing is switched on. The entered amounts and the chosen correction side must stay, so that a modification can be ticked again without retyping, and the previews must follow straight away.

The page keeps each modification on the shared Data object, and the header comment sets out the division of work: checkbox and combo handlers write their own value to Data and then invalidate the matching preview and the result, while the numeric boxes reach Data only through their bindings. What is missing is anything that acts on the modifications as a group. The constructor gives ucHIResult its Data and its ModificationType and moves on to filling the combo, so the combined preview only displays. Going back to an unmodified lead means clearing up to six check boxes by hand.

The combined preview is the natural home for the action, because that is where the user looks when asking what the lead is like without modifications. A context menu there also keeps the change inside this class: a button would need space in the layout, which is probably maintained in the designer. The constructor can build the menu right after the result preview is configured, since InitializeComponent has to have created the preview by then, and it has, because the preview's Data is already being assigned at that point.

For the action itself I set Checked to false on the six boxes and leave Data alone. The tempting alternative is to write false to the Data properties and then call RefreshBinding to pull the controls along. That would duplicate what the handlers already do, and it would depend on the check boxes being bound and on the binding source re-reading an object it already holds. Going through the boxes means that each one that really changes raises CheckedChanged, and its handler stores the value and repaints. A box that is already clear raises nothing, so no needless work is done for it.

The relief pairs deserve care because their handlers touch each other. The comment on the curved pinion handler says that it clears chkPLinear first and that PCurvedLine becomes true even when curved is unchecked. If I clear chkPCurved first, a ticked chkPLinear is cleared inside that handler, and my own assignment to chkPLinear afterwards finds nothing to change. If only chkPLinear is ticked, the curved assignment raises nothing and the linear one does the job. Either way both boxes end up clear, by the same steps as when a user clears them by hand. The wheel pair gets the same order.

Take crowning and correction ticked and the other four boxes clear. Today, right-clicking the combined preview offers nothing that these lines set up, and the user clears two separate boxes. With the menu in place, the entry is enabled because chkCrowning.Checked is true. One click clears both boxes, the crowning handler stores false in _data.Crowning, and the correction handler does its equivalent. With all six boxes clear, the expression in the Opening handler gives false, and the menu opens with its entry greyed out.

I compute the enabled state each time the menu opens, not in every checkbox handler. The boxes can also change when bound values are loaded, and reading them at the moment of opening cannot go stale. It costs one field for the menu item and one import, System.ComponentModel, for CancelEventArgs. The action assigns nothing to the numeric boxes or to cboCorrectionSide, so amounts and side remain available for the next tick.

A ContextMenuStrip assigned to a control is not a child of it and is not disposed along with it. I therefore dispose it from the page's Disposed event. I also considered remembering the ticked boxes so that a second entry could bring them back, but that memory would become wrong as soon as the user ticks something by hand or other data is shown, so I leave it out. One thing to check is that ucHelixImage does not already use the right mouse button for something of its own.

A test should tick one box from each group, trigger the menu entry, and expect all six Checked values and the matching Data flags to be false, with amounts and CorrSide as before. A second case should tick curved and then linear on the pinion, so that both are on together, and expect both to be off after a single action. A third should open the menu with nothing ticked and expect the entry to be disabled, then tick only chkWLinear and expect it to be enabled on the next opening.

@@ -5,8 +5,10 @@
  * for the combined result. Checkbox and combo handlers write their value to Data themselves and
  * then invalidate the matching preview and the result. The numeric boxes write nothing in code;
  * their values reach Data only through the Tag bindings, and their Leave handlers just repaint.
+ * The context menu of the result preview turns all modifications off by clearing the checkboxes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,11 @@
         /// </summary>
         private Data _data = null;
 
+        /// <summary>
+        /// Entry in the context menu of the result preview; enabled only while a modification is on.
+        /// </summary>
+        private ToolStripItem _turnOffItem = null;
+
         public ucHelixCorrection(Data data)
         {
             _data = data;
@@ -47,6 +54,14 @@
 
             ucHIResult.Data = _data;
             ucHIResult.ModificationType = ModificationType.Result;
+
+            // A context menu is not disposed together with the control it is assigned to, so the
+            // page has to do it.
+            ContextMenuStrip resultMenu = new ContextMenuStrip();
+            _turnOffItem = resultMenu.Items.Add("Turn off all modifications", null, turnOffItem_Click);
+            resultMenu.Opening += resultMenu_Opening;
+            ucHIResult.ContextMenuStrip = resultMenu;
+            Disposed += delegate { resultMenu.Dispose(); };
 
             // The items are Direction values, not strings, so the selection handler can cast
             // SelectedItem straight back.
@@ -77,6 +92,31 @@
             ucHIResult.Invalidate();
         }
 
+        private void resultMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _turnOffItem.Enabled = chkCrowning.Checked
+                || chkPCurved.Checked || chkPLinear.Checked
+                || chkWCurved.Checked || chkWLinear.Checked
+                || chkCorrection.Checked;
+        }
+
+        /// <summary>
+        /// Only clears the checkboxes; their handlers write to Data and repaint the previews. The
+        /// amounts and the correction side are kept, so a modification can simply be checked again.
+        /// </summary>
+        private void turnOffItem_Click(object sender, EventArgs e)
+        {
+            chkCrowning.Checked = false;
+
+            chkPCurved.Checked = false;
+            chkPLinear.Checked = false;
+
+            chkWCurved.Checked = false;
+            chkWLinear.Checked = false;
+
+            chkCorrection.Checked = false;
+        }
+
         /// <summary>
         /// Checking chkPLinear false first matters: if it was checked, its handler runs and sets
         /// PCurvedLine false, which this method then overrides with true. PCurvedLine also becomes
